The dialog-answering helpers in the hospital job tests wait without limit. When the expected dialog never opens, nothing says so. The test fails later on some unrelated assertion, and the waiting answer stays armed and can take a dialog that a later step or test opens. The calendar step also settles for whatever form is frontmost, even one without a calendar. An answer should last only as long as the call meant to open its dialog, a missing dialog should fail the test by name, and a test should be able to say which form it means.

Both helpers work the same way today. `Cevapla<T>` and `MesajiKapat` each create a timer, start it and return. The test then makes the call that opens the dialog, and the tick finds the form on the modal loop. The only thing that stops the timer is finding a form. The helper does not know which call it serves, so it cannot tell that the call has finished without a dialog.

That has two consequences. First, a missing dialog is never reported as such. In the possible-case test, if the case form does not open, `hata` and `red` both stay null. `Assert.Null(hata)` passes, and the failure comes from `Assert.IsType<NullException>(red)`, which reads as if the refusal were wrong. The survey test has the same problem: if its form does not open, the first thing to complain is an assertion about the returned id or about `red`.

Second, the answer outlives its purpose. The survey test arms two answers for the same form type, one with an empty explanation and one with a real one. If the first call opened nothing, the assertion on the returned id or on `red` would end the test before the second call, with the first timer still running. That timer would then wait for any later form of the type, and could fill in the empty explanation there. It can do so across tests, because the tick looks at all of the application's open forms.

The root of both is that the opening call and the answer are separate. I therefore pass the opening call to the helper as an action. `Cevapla<T>` starts the timer, runs the action, disposes the timer when the action ends or throws, and then asserts that an answer was given. The lifetime of the wait becomes exactly the lifetime of the call.

I considered returning an object that the test disposes or finishes itself. Disposal that fails an assertion would hide an exception already on its way out of the block, and a separate finishing call is easy to forget and is skipped when the opening call throws. Handing over the action leaves nothing to remember. It also suits the tests as they are written: the answer still comes first and the opening call follows it, so the long answer blocks keep their shape.

A plain time limit on the timer is the other obvious idea, but it solves less. A short limit breaks slow runs, and a long one still leaves an answer armed while later steps proceed. It also needs a number I have no basis for. One limitation remains: if a different modal dialog opens instead, the opening call itself does not return, and this helper does not try to close a form it was not asked about.

The calendar step needs something more. It waits for any `Form`, stops the timer on the last one, and returns quietly if that form holds no `MonthCalendar`. If the tick fires while the case form is still the last one, the answer is spent on it and the calendar dialog is left open with nobody to close it. An optional condition fixes this: the helper looks for the last form that satisfies it and keeps waiting otherwise. The calendar step then asks for a form containing a `MonthCalendar`, and inside the answer `Single()` can replace the null check.

Without a condition the selection stays as it is: the last open form of the type, answered only when visible. I deliberately do not change that to the last visible one, since a hidden newer form currently means waiting, and the existing steps may rest on that. The message box lookup does filter on visibility while searching, so its condition carries `f.Visible` along with the type name. With that, `MesajiKapat` becomes a small use of `Cevapla<Form>` and returns the text, so the general parameters test no longer needs a callback to fill a variable.

The address picker needs care, because its answer contains another answer. A province dialog that does not open now raises an assertion inside the picker's `try`, where it lands in `secimHatasi`. Today that catch only records the error and leaves the picker open, so the modal call under it would never return and the recorded error would never surface. Closing `secici` in the catch lets the call end, and the existing rethrow then carries the message to `hata`. The picker probably closes without asking anything, as it only selects a value.

The step around the picker also brings the case form to the X focus before opening it. That belongs to opening the dialog, so it moves into the action together with the focus on the box and `RunSelectAction`. This relies on these calls being modal, which the assertions directly after them already presuppose: they expect the answered value as soon as the call returns.

The failure text has to be useful even when the type is just `Form`, as for the message box and the calendar. I include the names of the forms open at that moment next to the type name. For a survey that does not open, the present lines leave a null `red` for an unrelated assertion to trip over; the new ones say that `AnketSonucEditForm` did not open and list what was there instead.

In the survey test I also assert that `hata` is null right after the first round. Today it is checked only after the second, so an error raised while filling in the first form shows up as a missing refusal. The checks on the returned id, on the refusal and on its source all remain.

The helper is now worth two cases of its own, with a bare form type and no sign-in. The first runs an opening action that does nothing. Under the present behaviour the answer would return silently and stay armed; now the wait fails with a message naming `BeklenenForm`. The case then opens such a form with a second answer and expects counts of 0 for the old answer and 1 for the new one, which pins down that nothing is left over.

The second case opens a dialog titled "Takvim" that shows another form of the same type, "Diğer", as it appears. Choosing simply the last form of the type could answer "Diğer" and leave the dialog open. With the condition, "Takvim" is answered, and "Diğer" must still be visible afterwards. The condition also waits until "Diğer" is visible, so the outcome does not depend on whether the tick or the shown event comes first.

@@ -18,33 +18,39 @@
     [Collection("ZaltaRio")]
     public class HostHospitalJobsTests
     {
-        /// <summary>Runs the action on the next dialog of type T once it is shown (on the modal call's loop).</summary>
-        static void Cevapla<T>(Action<T> cevap) where T : Form
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+        /// <summary>Runs ac, the call that opens a dialog, and meanwhile cevap on the dialog of type T once it is
+        /// shown (on the modal call's loop); kosul, when given, tells which form of the type is meant.
+        /// The answer waits only as long as the call runs: a dialog that did not open fails the test.</summary>
+        static void Cevapla<T>(Action<T> cevap, Action ac, Func<T, bool> kosul = null) where T : Form
+        {
+            bool cevaplandi = false;
+            using (var timer = new Timer { Interval = 100 })
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault();
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                cevap(form);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Closes the next message box (Mono's MessageBox form) as its OK button does; its text goes to mesaj.</summary>
-        static void MesajiKapat(Action<string> mesaj)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+                timer.Tick += delegate
+                {
+                    T form = Application.OpenForms.OfType<T>().LastOrDefault(f => kosul == null || kosul(f));
+                    if (form == null || !form.Visible) return;
+                    timer.Stop();
+                    cevaplandi = true;
+                    cevap(form);
+                };
+                timer.Start();
+                ac();
+            }
+            Assert.True(cevaplandi, typeof(T).Name + " açılmadı; açık formlar: " +
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+        }
+
+        /// <summary>Runs ac and closes the message box it shows (Mono's MessageBox form) as its OK button does; returns its text.</summary>
+        static string MesajiKapat(Action ac)
+        {
+            string mesaj = null;
+            Cevapla<Form>(kutu =>
             {
-                Form kutu = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (kutu == null) return;
-                timer.Stop();
-                mesaj(string.Join(" ", CoreControlsTests.Controls<Control>(kutu).Select(c => c.Text)) + " " + kutu.Text);
+                mesaj = string.Join(" ", CoreControlsTests.Controls<Control>(kutu).Select(c => c.Text)) + " " + kutu.Text;
                 kutu.Close();
-            };
-            timer.Start();
+            }, ac, f => f.Visible && f.GetType().Name == "MessageBoxForm");
+            return mesaj;
         }
 
         /// <summary>Enters a value into a control as the user does: the control is made the active one,
@@ -116,19 +122,25 @@
                             {
                                 il.zEntitySource.Position = il.zEntitySource.IndexOf(il.zEntitySource.List.Cast<SbtAdres>().Single(a => a.ID == 5701));
                                 il.SelectAction();
-                            });
-                            ((CoreControls.Controls.ZSelectedTextBox)secici.Controls.Find("zSelectedTextBox1", true)[0]).RunSelectAction();
+                            }, () => ((CoreControls.Controls.ZSelectedTextBox)secici.Controls.Find("zSelectedTextBox1", true)[0]).RunSelectAction());
                             for (int i = 0; i < 250 && secici.zGrid.DataSource.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                             CoreControlsTests.Controls<ToolStrip>(secici).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Seç").PerformClick();
                         }
-                        catch (Exception ex) { secimHatasi = ex; }
+                        catch (Exception ex)
+                        {
+                            // The picker left open would keep its modal call, and the error, from coming back.
+                            secimHatasi = ex;
+                            secici.Close();
+                        }
+                    }, () =>
+                    {
+                        var yer = (CoreControls.Controls.ZSelectedTextBox)form.Controls.Find("zSelectedTextBox2", true)[0];
+                        // The case form has the X focus, as when the user has clicked in it.
+                        System.Diagnostics.Process.Start("xdotool", "windowfocus " + form.Handle).WaitForExit();
+                        Application.DoEvents();
+                        yer.Focus();
+                        yer.RunSelectAction();
                     });
-                    var yer = (CoreControls.Controls.ZSelectedTextBox)form.Controls.Find("zSelectedTextBox2", true)[0];
-                    // The case form has the X focus, as when the user has clicked in it.
-                    System.Diagnostics.Process.Start("xdotool", "windowfocus " + form.Handle).WaitForExit();
-                    Application.DoEvents();
-                    yer.Focus();
-                    yer.RunSelectAction();
                     if (secimHatasi != null)
                         throw secimHatasi;
                     // The wait window of the picker's first load went away with it.
@@ -140,14 +152,14 @@
                     var tarih = form.Controls.Find("zDateTimeBox2", true)[0];
                     Cevapla<Form>(takvim =>
                     {
-                        var ay = CoreControlsTests.Controls<MonthCalendar>(takvim).SingleOrDefault();
-                        if (ay == null) return;
-                        ay.SetDate(new DateTime(2008, 3, 8));
+                        CoreControlsTests.Controls<MonthCalendar>(takvim).Single().SetDate(new DateTime(2008, 3, 8));
                         takvim.DialogResult = DialogResult.OK;
                         takvim.Close();
-                    });
-                    tarih.Focus();
-                    CoreControlsTests.Controls<Button>(tarih).Single().PerformClick();
+                    }, () =>
+                    {
+                        tarih.Focus();
+                        CoreControlsTests.Controls<Button>(tarih).Single().PerformClick();
+                    }, f => CoreControlsTests.Controls<MonthCalendar>(f).Any());
                     form.Controls.Find("zSelectedTextBox1", true)[0].Focus();
                     Assert.Equal(new DateTime(2008, 3, 8), vaka.KlinikBelirtilerinBasladigiTarih);
                     red = Record.Exception(() => Komut(form, "Save").Exec());
@@ -167,8 +179,7 @@
                 // whether to save what is on it is answered No.
                 if (form.Visible)
                     VoucherInvoiceJobsTests.Yanitla(null, form.Close, DialogResult.No);
-            });
-            ZaltaRio.FenromexTools.BulasiciHastalikFormu(tani.ID.ToString());
+            }, () => ZaltaRio.FenromexTools.BulasiciHastalikFormu(tani.ID.ToString()));
             Assert.Null(hata);
             Assert.IsType<NullException>(red);
             Assert.Contains("Adres", red.Source);
@@ -270,8 +281,7 @@
                 }
                 catch (Exception ex) { hata = ex; }
                 liste.Close();
-            });
-            ZaltaRioTests.Calistir(kategoriler, "zGrid_CellMouseDoubleClick", kategoriler.zGrid, null);
+            }, () => ZaltaRioTests.Calistir(kategoriler, "zGrid_CellMouseDoubleClick", kategoriler.zGrid, null));
             Assert.Null(hata);
             Assert.IsType<NullException>(red);
             Assert.Contains("Kodu", red.Source);
@@ -411,13 +421,16 @@
                 if (form.Visible)
                     VoucherInvoiceJobsTests.Yanitla(null, form.Close, DialogResult.No);
             };
-            Cevapla<ZaltaRio.Forms.Fenromex.Anketor.AnketSonucEditForm>(form => cevapla(form, ""));
-            Assert.Equal("", ZaltaRio.FenromexTools.AnketFormuGoster("MEMNUNIYET", "Poliklinik çıkışı"));
+            string id = null;
+            Cevapla<ZaltaRio.Forms.Fenromex.Anketor.AnketSonucEditForm>(form => cevapla(form, ""),
+                () => id = ZaltaRio.FenromexTools.AnketFormuGoster("MEMNUNIYET", "Poliklinik çıkışı"));
+            Assert.Null(hata);
+            Assert.Equal("", id);
             Assert.IsType<NullException>(red);
             Assert.Contains("Açıklama", red.Source);
 
-            Cevapla<ZaltaRio.Forms.Fenromex.Anketor.AnketSonucEditForm>(form => cevapla(form, "Çok beklettiler"));
-            string id = ZaltaRio.FenromexTools.AnketFormuGoster("MEMNUNIYET", "Poliklinik çıkışı");
+            Cevapla<ZaltaRio.Forms.Fenromex.Anketor.AnketSonucEditForm>(form => cevapla(form, "Çok beklettiler"),
+                () => id = ZaltaRio.FenromexTools.AnketFormuGoster("MEMNUNIYET", "Poliklinik çıkışı"));
             Assert.Null(hata);
             var sonuc = Utility.Service.ReadEntity<NordeZa.Entity.Fenromex.Anket.AnketSonuc>(long.Parse(id), false);
             Assert.False(sonuc.IsNull, "id " + id);
@@ -442,9 +455,7 @@
             string ad = "Şifa Hastanesi " + DateTime.Now.Ticks % 100000;
             Yaz(form, form.Controls.Find("HASTANE_ADI", true)[0].Controls.OfType<MaskedTextBox>().Single(), c => c.Text = ad);
             Yaz(form, form.Controls.Find("GSS_AKTIF", true)[0], c => ((ComboBox)c).SelectedValue = "E");
-            string mesaj = null;
-            MesajiKapat(m => mesaj = m);
-            Komut(form, "Save").Exec();
+            string mesaj = MesajiKapat(() => Komut(form, "Save").Exec());
             Assert.NotNull(mesaj);
             form.Close();
 
@@ -507,6 +518,40 @@
             Assert.Equal("0", ZaltaRio.FenromexTools.FenromexMesajVarmi(hastane + "B", "admin", "1"));
         }
 
+        /// <summary>The dialog that the cases of Cevapla itself wait for.</summary>
+        class BeklenenForm : Form { }
+
+        // A dialog that does not open during its call fails the wait, which names it; the answer
+        // is not left over for the same dialog opened by a later call.
+        [Fact]
+        public void Cevapla_AcilmayanFormBildirilirCevabiSonrakineKalmaz()
+        {
+            int eski = 0, yeni = 0;
+            Exception ex = Record.Exception(() => Cevapla<BeklenenForm>(f => { eski++; f.Close(); }, () => { }));
+            Assert.NotNull(ex);
+            Assert.Contains("BeklenenForm", ex.Message);
+            using (var form = new BeklenenForm())
+                Cevapla<BeklenenForm>(f => { yeni++; f.Close(); }, () => form.ShowDialog());
+            Assert.Equal(0, eski);
+            Assert.Equal(1, yeni);
+        }
+
+        // With a condition the form it means is answered, though another of the type was shown after it.
+        [Fact]
+        public void Cevapla_KosulaUyanFormuCevaplar()
+        {
+            string cevaplanan = null;
+            using (var form = new BeklenenForm { Text = "Takvim" })
+            using (var diger = new BeklenenForm { Text = "Diğer" })
+            {
+                form.Shown += delegate { diger.Show(); };
+                Cevapla<BeklenenForm>(f => { cevaplanan = f.Text; f.Close(); }, () => form.ShowDialog(),
+                    f => f.Text == "Takvim" && diger.Visible);
+                Assert.True(diger.Visible);
+            }
+            Assert.Equal("Takvim", cevaplanan);
+        }
+
         // A text handed in zipped (an archive of one entry, in base64) comes back unzipped.
         [Fact]
         public void UnZipString_ArsivdekiMetniVerir()
